Toolmarks and Crosshatch each spell out the narrow stripe profile in full: a raised cosine taken to the 8th power, with the period and exponent repeated in both places. If the stripe width or shape is tuned, both copies have to be changed together, or the two crosshatch directions will quietly stop matching the toolmark stripes. The profile should be written once, and every stripe value must stay exactly as it is now.

In the default branch of PatternAt, Toolmarks computes `Math.Pow(0.5 + 0.5 * Math.Cos(2 * Math.PI * (q.X + phase + warp)), 8)`. Crosshatch then takes the maximum of that and a second, nearly identical expression along q.Y, with the warp's sign flipped. Only the argument differs between the two. The cosine period, the 0.5 offset and scale, and the exponent 8 all appear twice. The comment about the 8th power sits above the first copy only, so someone reading the Crosshatch line has to notice for themselves that it is the same shape.

I'll pull the profile out into a small private static method that takes the stripe coordinate t and returns the narrowed cosine. Both directions will call it with their own argument: `q.X + phase + warp` and `q.Y + phase - warp`. The helper should take just that one sum, not phase and warp as separate parameters. The two calls differ only in the axis and the sign of warp, and folding that sign into the helper would hide one of the two things that make the directions different. It needs no instance state, so it can be static. It goes next to Random, which is the other small helper the pattern code relies on. The comment about raising the cosine to the 8th power moves into the helper's summary, where it describes what the helper computes. The comment in the branch will now just point out that Crosshatch reuses the same profile.

The values must not change at all. Callers compare PatternAt results to 12 digits, including a check that a Toolmarks frame turned by a quarter turn gives the same value as the straight one. The argument to the helper is built with the same additions in the same order as today. The helper then runs the same Math.Cos and Math.Pow calls on it, so the result is bit-for-bit identical. The Crosshatch max also stays a Math.Max of the two stripe values, in the same order.

Some spot values of the profile, which are the same before and after. At t = 0 the cosine term is 1 and the result is 1. At t = 0.25 it is 0.5 and the result is 0.5^8 = 0.00390625. At t = 0.5 it is 0 and the result is 0. For example, suppose phase plus warp comes to 0.2 at a point with q.X = 0.05. Today's inline expression gets cos(2π·0.25) and returns about 0.0039. The new call gets t = 0.25 and returns the same value.

There is nothing else to change. Gradient, Fractal, Ridged and the Marks patterns don't touch this code. A good test samples Toolmarks and Crosshatch at a spread of points and checks them against values recorded before the refactor. It should also check that Crosshatch is never lower than Toolmarks at the same point, for the same seed and frame.

@@ -67,10 +67,10 @@
 				// fixed by the seed and a slight low-frequency noise wobble.
 				var phase = Random(0, 0, 0, 0);
 				var warp = 0.08 * StaticField.SampleNoise(new Vec3(q.X * 0.25, q.Y * 0.25, 0), seed);
-				// Raising the 0-to-1 cosine to the 8th power narrows each stripe.
-				var v = Math.Pow(0.5 + 0.5 * Math.Cos(2 * Math.PI * (q.X + phase + warp)), 8);
-				// Crosshatch adds a second set of stripes along q.Y, bent by the opposite wobble.
-				if (Pattern == StaticPattern.Crosshatch) v = Math.Max(v, Math.Pow(0.5 + 0.5 * Math.Cos(2 * Math.PI * (q.Y + phase - warp)), 8));
+				var v = Stripe(q.X + phase + warp);
+				// Crosshatch adds a second set of stripes along q.Y with the same profile, bent by the
+				// opposite wobble.
+				if (Pattern == StaticPattern.Crosshatch) v = Math.Max(v, Stripe(q.Y + phase - warp));
 				return v;
 		}
 	}
@@ -79,6 +79,11 @@
 	/// seed.
 	/// </summary>
 	private double Random(long a, long b, long c, int channel) => StaticField.Hash(a, b, c, unchecked(seed + channel * 7919)) / 4_294_967_295.0;
+	/// <summary>
+	/// Narrow stripe profile with one stripe per unit of t, peaking at 1 on whole values of t.
+	/// Raising the 0-to-1 cosine to the 8th power narrows each stripe.
+	/// </summary>
+	private static double Stripe(double t) => Math.Pow(0.5 + 0.5 * Math.Cos(2 * Math.PI * t), 8);
 	private double Marks(Vec3 q, bool planar)
 	{
 		// Bumps works in 3D cells, while Planished fixes z at 0 so the marks form a 2D grid in the
